Away blocks can only ever be used once. After a side hit, a head hit or a downward bash, the block flies off and is destroyed when its fall ends, so a level loses it for good. For rooms the player is meant to come back to, or for puzzles that need the block again, level designers want an opt-in way for a knocked-away block to come back where it started after a delay and be hittable again. Existing blocks must keep behaving exactly as they do now unless a designer turns the option on.

Right now the block's life has one ending. Any of the three hits sets `xx` to something nonzero (10 or -10 for a side hit, ±4 for a head hit, 0.1 for a bash) and gives `yy` a launch value. From then on the flight section disables the collider, lowers `yy` by 20 per second until it reaches -30, moves and spins the block and pins z to 0.2. Once `yy` is no longer above -30, the block plays a `whack1` effect and calls `UnityEngine.Object.Destroy(gameObject)`. Nothing in this file calls `Main()`, the only code that resets `xx`, and the comment at the top of the file says plainly that a nonzero `xx` blocks every later hit. So there is no way back for a block. A level that wants it again has to rebuild it from outside.

What I want is an opt-in `respawn` switch plus a `respawnDelay` in seconds, both public so they show in the inspector next to `dist`. When `respawn` is false, the end-of-fall branch still destroys the object, and nothing else in the file changes. When it is true, the same branch plays the same `whack1` effect and then hides the block at its starting place instead of destroying it. After the delay the block shows again with its collider on and with `xx` and `yy` back at zero, so all three hit checks treat it as a fresh block.

To send it home, the block needs to know where home is. The flight code overwrites `transform.position` every frame, and the spin builds up in `transform.rotation`. So I record both before anything can move the block. I use `Awake` rather than `Start` because Unity runs `Awake` during `AddComponent`. The test scene builds the block with `Solid(...)` at its position and then adds the component, so the position is already set when `Awake` records it. The z the block had at the start comes back too, not the 0.2 that flight forces.

I considered keeping the `Main()` method as the reset point, since it already zeroes `xx`, `yy` and `t1`. But nothing in this file calls it, it has no way to know the home position, and it would not touch the renderer or the collider. So I leave it alone and add two small methods, `Hide` and `Reappear`, in the same `public virtual` style as the rest of the class. `Hide` clears `xx` and `yy`, puts position and rotation back, turns the renderer off, keeps the collider off, sets a private `hidden` flag and stamps `hiddenSince` with `Time.time`. `Reappear` clears the flag and `t1`, turns the renderer and collider back on, and plays a `poof1` at the home spot. `poof1` is the effect the file already uses for the flight trail.

While the block is hidden, `Update` has to do nothing but wait. I put the check at the very top and return from it. If I didn't, the side-hit test would still run against the hidden block's home position and could launch it while it is invisible, because `xx` is zero again and `M.cmov` might be 1. Returning early also skips the bash and head-hit linecasts. Those could not hit anyway, because the collider is off. Inside that early branch the block reappears only when `Time.time - hiddenSince` has reached `respawnDelay` and the player is at least `dist` from the home position. The second condition keeps a block from popping back into the spot where the player is standing. Without it, the side-hit zone could fire on the very next frame, and a block reappearing under the player's feet would be an odd surprise. I measure the distance against `homePosition` rather than `transform.position`. `Hide` already moved the block there, but the stored value says what is meant.

In the end-of-fall branch I return right after `Hide()`. In the destroy path the rest of `Update` still runs that frame, because `Destroy` is deferred. That does no harm there, but after hiding I would rather stop clearly. The linecasts could only matter if the collider were on, and it isn't.

`FixedUpdate` needs no change. Its puff is guarded by `xx != 0`, and `Hide` sets `xx` to zero, so a hidden block leaves no trail of `poof1` effects at its home spot. `t1` keeps counting up to its cap of 7 in the meantime, and `Reappear` sets it back to 0, which matches a freshly made block.

For the renderer I follow the file's own habit of using the component shortcut properties, the way it already writes `collider.enabled`. A block might be set up with no renderer on the root object, so I guard `renderer` with a null check. I don't guard `collider`, because the flight code already assumes it exists.

Some examples with values. Take a side hit from the left on a block with `respawn` left false. `xx` becomes 10 and `yy` becomes 10. `yy` drops 20 per second, reaches -30 after about 2 seconds, and the object is destroyed, exactly as today. The existing checks that read `away.xx` as 10, 0.1 or 4 right after a hit are untouched, because the hit code and the defaults do not change. Now the same hit with `respawn` true and the default `respawnDelay` of 3. After about 2 seconds the `whack1` plays, the block jumps back to where it started with its original rotation, and it goes invisible with `xx` and `yy` both 0. Three seconds later, if the player is 5 or more units away (the default `dist`), it shows again. A fresh side hit from the left then sets `xx` to 10 and `yy` to 10 as it did the first time. If the player is still within 5 units when the 3 seconds are up, the block stays hidden until the player steps out.

There are a few edge cases. A `respawnDelay` of 0 or less means the block comes back on the first frame the player is far enough away, which seems reasonable. A bash sets `xx` to 0.1 and `yy` to 5, so its fall from 5 to -30 takes about 1.75 seconds before the hide. After that it behaves the same as any other hit. Turning `respawn` off while a block is hidden leaves it hidden but still waiting to reappear. That is acceptable for an inspector toggle and not worth extra state.

I also update the two comments that would become false. The header now says the block is either destroyed or, with `respawn` set, hidden and returned to reappear after `respawnDelay` seconds. The comment above the end-of-fall branch notes that the removal may be a hide instead of a destroy. The constructor gains `respawnDelay = 3f` next to `dist = 5f`, so the default sits where the other default already is.

Tests should pin three things. First, with the default `respawn` false, the block is still gone after its fall. Second, with `respawn` true, the object survives its fall, is back at the position it was built at, and has `xx` equal to 0. Third, after the delay, with the player moved away, its collider is enabled again and a new hit sets `xx` to the usual launch value.

@@ -1,8 +1,9 @@
 /*
  * A block that gets knocked away when M.player moves into it sideways, strikes it from below, or
  * bashes down onto it. A hit sets a launch velocity in xx and yy. The block then flies, spins and
- * falls until yy reaches -30, when it is destroyed. A nonzero xx marks it as hit and blocks every
- * later hit.
+ * falls until yy reaches -30, when it is destroyed, or, with respawn set, hidden and put back at
+ * its starting place to reappear respawnDelay seconds later. A nonzero xx marks it as hit and
+ * blocks every later hit until then.
  */
 using System;
 using UnityEngine;
@@ -18,13 +19,44 @@
 
 	public int t1;
 
+	// When set, a block that has finished its fall is hidden and returned to where it started
+	// instead of being destroyed, and comes back after respawnDelay seconds.
+	public bool respawn;
+
+	public float respawnDelay;
+
+	private bool hidden;
+
+	private float hiddenSince;
+
+	private Vector3 homePosition;
+
+	private Quaternion homeRotation;
+
 	public AwayBlock()
 	{
 		dist = 5f;
+		respawnDelay = 3f;
+	}
+
+	public virtual void Awake()
+	{
+		homePosition = transform.position;
+		homeRotation = transform.rotation;
 	}
 
 	public virtual void Update()
 	{
+		// A hidden block takes no hits and does not move. It comes back once the delay has run out
+		// and the player is at least dist away, so it never reappears on top of the player.
+		if (hidden)
+		{
+			if (Time.time - hiddenSince >= respawnDelay && Vector2.Distance(new Vector2(M.player.position.x, M.player.position.y), new Vector2(homePosition.x, homePosition.y)) >= dist)
+			{
+				Reappear();
+			}
+			return;
+		}
 		float top = transform.position.y + dist / 2;
 		float bottom = transform.position.y - dist / 2;
 		// The side hits need a distance under dist, the player's y strictly within dist/2 of the
@@ -98,10 +130,15 @@
 			transform.position = zpos;
 		}
 		// With yy starting at 10 and falling 20 per second, removal comes about 2 seconds after a
-		// side hit.
+		// side hit. With respawn set, the block is hidden and sent home instead of destroyed.
 		if (!(yy > -30))
 		{
 			M.Effect("whack1", new Vector3(transform.position.x, transform.position.y, transform.position.z), 0);
+			if (respawn)
+			{
+				Hide();
+				return;
+			}
 			UnityEngine.Object.Destroy(gameObject);
 		}
 		int layer_mask = 2048;
@@ -168,4 +205,33 @@
 		yy = 0;
 		t1 = 0;
 	}
+
+	// Sends the block back to its starting place and rotation, hides it and clears its flight so
+	// that it can be hit again once it reappears.
+	public virtual void Hide()
+	{
+		xx = 0;
+		yy = 0;
+		transform.position = homePosition;
+		transform.rotation = homeRotation;
+		if (renderer != null)
+		{
+			renderer.enabled = false;
+		}
+		collider.enabled = false;
+		hidden = true;
+		hiddenSince = Time.time;
+	}
+
+	public virtual void Reappear()
+	{
+		hidden = false;
+		t1 = 0;
+		if (renderer != null)
+		{
+			renderer.enabled = true;
+		}
+		collider.enabled = true;
+		M.Effect("poof1", new Vector3(transform.position.x, transform.position.y, transform.position.z), 0);
+	}
 }
